Thrown grenades are supposed to go off when they reach an Ignore Rat Trap collider, but that check is unreliable. It runs even while the grenade is still in the thrower's hand, so a held grenade can explode. It also follows only the grenade's centre line, so a trap the grenade's body grazes goes unnoticed, and the thrower's own colliders can hide a trap just ahead at release. The check should run only from the throw until the explosion, use the grenade's real size, and ignore the colliders the throw already ignores.

Today LateUpdate runs from the moment the component wakes up. Awake seeds previousPosition from the rigidbody. After that, whenever the squared distance since the last checkpoint exceeds sqrMinimumExtent, LateUpdate casts one ray from previousPosition along the movement. If the first thing hit carries the Ignore Rat Trap tag, it moves the grenade back by partialExtent along the travel direction, detonates it and destroys it. Nothing in the class ever assigns minimumExtent, partialExtent or sqrMinimumExtent, so all three stay at zero. skinWidth is set to 0.1 in the constructor and never read. The sweep was clearly meant to scale with the grenade's size, but that part was never finished.

These gaps have real effects. With sqrMinimumExtent at zero, the check fires on any movement at all. Nothing ties it to the throw either, so a held grenade riding the thrower's hand sweeps every frame and can detonate on a trap before it is thrown. Awake's own comment says collisions stay off while the grenade is held and that OnDeploy turns them on, so trap detection should follow the same rule. A ray of zero width also misses any trap the grenade's body touches without its centre crossing it, and partialExtent at zero means the pull-back leaves the grenade's centre right on the hit point. Finally, the ray takes only the first hit. Just after release the grenade starts next to the thrower, so the thrower's character controller, head collider or the pass-by collider can take that first hit and hide a trap behind it. Physics.IgnoreCollision does not affect queries.

The fix is to start the sweep when the grenade is thrown and to size it from the grenade's collider. OnDeploy already reads grenadeCollider.bounds to set the centre of mass, and it does this right after unparenting, so the collider's world size at that point is the size that matters in flight. There I compute minimumExtent as the smallest component of the bounds extents, partialExtent as minimumExtent times one minus skinWidth, and sqrMinimumExtent as minimumExtent squared. I also reset previousPosition to the release position and set a new private isThrown flag. LateUpdate returns at once unless isThrown is set and isExploded is not, so a held grenade never sweeps and an exploded one stops. This fills in the existing fields instead of adding new tuning values. skinWidth finally does its job, and I add no public settings that the scene setup code would need to fill in.

I considered computing the extents in Awake instead. At that point the grenade is still parented under the hand offset, its scale can come from the parent, and it never sweeps while held anyway. Release is the moment the numbers begin to count, and the collider is already being read there.

For the cast I use a sphere of radius partialExtent whenever that radius is positive. That covers the grenade's body without quite reaching its surface, so a wall it is resting against does not register as a hit. If the collider is missing or has zero size, partialExtent is zero and I fall back to a plain ray, which keeps the current behaviour. The collider check is needed here and is not just defensive: the scene-building code creates these grenades by adding the component to a bare object. The same guard also keeps the rest of OnDeploy from changing in that case.

To get past the thrower's colliders I use the All variants of the casts, sort the hits by distance with Array.Sort, and walk them in order. I skip any collider recorded in a new private throwerColliders list. The first other collider decides the result: a trap means detonation, and anything else blocks the sweep, just as the single ray's first hit does today. OnDeploy fills the list in the same branches where it already calls Physics.IgnoreCollision, so the sweep ignores exactly the colliders the physics ignores. A collider that is inactive at release is not added, but a query would not hit it anyway. I keep filling the hit field when a trap is found, so that field still holds the last detection.

Sphere casts have one edge case. A collider the sphere already overlaps at the start comes back with distance zero. If that collider is a trap, detonating on the spot is right, because the grenade is already touching it. If it is anything else, for example the floor the grenade is rolling along, treating it as a blocker would hide a trap a little further ahead. So a non-trap hit only blocks when its distance is above zero. A ray that starts inside a convex collider does not report it, so the ray fallback does not need this rule.

The position the grenade snaps to becomes previousPosition plus the direction times the hit distance. For a ray that is exactly the hit point, the same as the current expression with partialExtent at zero. For a sphere it is the centre at the moment of contact, which is the honest place for the explosion. It also makes the old "pull back by partialExtent" arithmetic unnecessary.

Here is an example with numbers. Say the collider's bounds extents at release are 0.1, 0.15 and 0.1. Then minimumExtent is 0.1, partialExtent is 0.09 and sqrMinimumExtent is 0.01. A grenade thrown level from standing gets an impulse of 25 forward and 1 up, and at 60 frames per second it moves roughly 0.4 units per frame at first. That is well above the 0.1 threshold, so it sweeps every frame with a 0.09 sphere. If a trap lies 0.05 to the side of the centre line, the current ray misses it and the grenade flies on. The new sphere touches it, and the grenade explodes with its centre about 0.09 short of the trap along the contact.

A second case: while the grenade is held and the player walks 0.2 units in a frame into a trap volume, the current code casts a ray and can detonate in the hand. With the change, isThrown is still false and LateUpdate returns before casting anything.

Late in flight the grenade may move 0.05 in a frame, for example while rolling to a stop. The current code still sweeps that step. The new code sees 0.0025, which is not above 0.01, so it leaves previousPosition alone. Once the accumulated movement passes 0.1 it sweeps the whole stretch in one cast, which is what the existing comment about previousPosition already describes.

The fuse path, the projectile collision path and handleDetonation's single-shot guard stay as they are. The isExploded check in LateUpdate only stops sweeps after the first detonation. The class header comment and the comment in LateUpdate describe the old ray, and the comment in the ignore block says nothing about the sweep, so they need rewording. The new helper methods are private, so callers gain no new names. The scene setup and the existing tests only set public fields and never call LateUpdate on a held grenade.

Tests should check that LateUpdate on a grenade that has not been thrown never detonates, even when it moves across a trap. A thrown grenade whose path passes a trap off its centre line, but within partialExtent, should detonate. A trap behind the thrower's own controller should still be found, while a wall in front of the trap should still block it. Movement of no more than minimumExtent should leave previousPosition where it was. With no collider, a thrown grenade should still detonate on a trap on its centre line and end up exactly at the hit point.

@@ -3,11 +3,14 @@
  * the owner and caches the owner's controller. OnDeploy then uses that controller to detach the
  * grenade, launch it with an impulse, and start the smoke, the trails and a fuse. handleDetonation
  * fires when the fuse runs out, when the grenade touches a Projectile-tagged object, or when a
- * raycast over its frame movement hits an Ignore Rat Trap collider. The isExploded flag lets only
- * the first of these apply splash damage and spawn particles.
+ * sweep over the distance it has moved since the throw reaches an Ignore Rat Trap collider before
+ * any other collider except the thrower's own. The sweep uses a sphere slightly smaller than the
+ * grenade's body and does not run while the grenade is held. The isExploded flag lets only the
+ * first of these apply splash damage and spawn particles.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -71,12 +74,20 @@
 
 	private AudioSource m_audio;
 
+	// Set by OnDeploy once the grenade has left the hand, and read by LateUpdate so that the rat
+	// trap sweep only runs in flight.
+	private bool isThrown;
+
+	// The thrower's colliders that the grenade ignores physically, skipped by the sweep as well.
+	private List<Collider> throwerColliders;
+
 	public Grenades()
 	{
 		// An infinite time keeps OnGUI from drawing the marker until OnDeploy sets a real time.
 		this.showHUDTimer = float.PositiveInfinity;
 		this.hit = default(RaycastHit);
 		this.skinWidth = 0.1f;
+		this.throwerColliders = new List<Collider>();
 	}
 
 	public virtual void Awake()
@@ -155,19 +166,23 @@
 		if (this.playerControllerScript && this.playerControllerScript.theCharacter)
 		{
 			// Stops the grenade from striking its own thrower's body or head, or the pass-by
-			// collider, right after release.
+			// collider, right after release. The rat trap sweep skips the same colliders, since
+			// IgnoreCollision does not apply to queries.
 			Collider grenadeCollider = this.GetComponent<Collider>();
 			if (this.playerControllerScript.theCharacter.gameObject.activeInHierarchy)
 			{
 				Physics.IgnoreCollision(grenadeCollider, this.playerControllerScript.theCharacter.controller, true);
+				this.throwerColliders.Add(this.playerControllerScript.theCharacter.controller);
 			}
 			if (this.playerControllerScript.theCharacter.headCollider.gameObject.activeInHierarchy)
 			{
 				Physics.IgnoreCollision(grenadeCollider, this.playerControllerScript.theCharacter.headCollider, true);
+				this.throwerColliders.Add(this.playerControllerScript.theCharacter.headCollider);
 			}
 			if (BulletPassBy.theInstance)
 			{
 				Physics.IgnoreCollision(grenadeCollider, BulletPassBy.theInstance, true);
+				this.throwerColliders.Add(BulletPassBy.theInstance);
 			}
 			// Setting the centre of mass to the collider's bounds centre makes the random torque
 			// spin the grenade about the collider's centre rather than the transform origin.
@@ -177,6 +192,9 @@
 			this.theRigidbody.AddForce((this.playerControllerScript.targetPoint - this.transform.position).normalized * 25f + new Vector3(0f, 1f, 0f) + this.playerControllerScript.theCharacter.getVelocity() * 0.7f, ForceMode.Impulse);
 			this.theRigidbody.AddTorque(UnityEngine.Random.value * 5, UnityEngine.Random.value * 5, UnityEngine.Random.value * 5);
 		}
+		// The rat trap sweep starts here, from the release point, sized from the collider as it
+		// is once the grenade has left the hand.
+		this.beginSweep(this.GetComponent<Collider>());
 		if (this.smoke)
 		{
 			this.smoke.emit = true;
@@ -214,23 +232,91 @@
 
 	public virtual void LateUpdate()
 	{
-		// Raycasts along the whole distance moved since the last check, so a fast grenade cannot
-		// pass through an Ignore Rat Trap collider within one frame unnoticed. previousPosition
-		// only advances when the movement exceeds the threshold.
-		if ((this.previousPosition - this.theTransform.position).sqrMagnitude > this.sqrMinimumExtent)
-		{
-			Vector3 movement = this.theTransform.position - this.previousPosition;
-			float distance = movement.magnitude;
-			if (Physics.Raycast(this.previousPosition, movement, out this.hit, distance, GameControllerScript.theInstance.projectileIgnoreMask.value) && this.hit.collider.CompareTag("Ignore Rat Trap"))
-			{
-				// Moves the grenade back onto the hit point, offset by partialExtent against the
-				// direction of travel, before it explodes.
-				this.theTransform.position = this.hit.point - movement / distance * this.partialExtent;
-				this.handleDetonation();
-				UnityEngine.Object.Destroy(this.gameObject);
-			}
-			this.previousPosition = this.theTransform.position;
-		}
+		// The sweep only runs between the throw and the explosion. While the grenade is held its
+		// collisions are off and it moves with the thrower's hand, so it must not detonate there.
+		if (!this.isThrown || this.isExploded)
+		{
+			return;
+		}
+		// Sweeps the whole distance moved since the last check, so a fast grenade cannot pass
+		// through an Ignore Rat Trap collider within one frame unnoticed. previousPosition only
+		// advances once the movement exceeds the grenade's smallest extent.
+		Vector3 movement = this.theTransform.position - this.previousPosition;
+		float sqrDistance = movement.sqrMagnitude;
+		if (sqrDistance <= this.sqrMinimumExtent)
+		{
+			return;
+		}
+		float distance = Mathf.Sqrt(sqrDistance);
+		Vector3 direction = movement / distance;
+		Vector3 contactCentre;
+		if (this.findRatTrap(direction, distance, out contactCentre))
+		{
+			// Moves the grenade back to where its body first touches the trap before it explodes.
+			this.theTransform.position = contactCentre;
+			this.handleDetonation();
+			UnityEngine.Object.Destroy(this.gameObject);
+		}
+		this.previousPosition = this.theTransform.position;
+	}
+
+	private void beginSweep(Collider grenadeCollider)
+	{
+		// The smallest extent of the collider decides both how far the grenade may move before a
+		// sweep and, reduced by skinWidth, the radius of the swept sphere. Without a collider the
+		// sweep falls back to a ray along the centre line on any movement.
+		if (grenadeCollider)
+		{
+			Vector3 extents = grenadeCollider.bounds.extents;
+			this.minimumExtent = Mathf.Min(Mathf.Min(extents.x, extents.y), extents.z);
+		}
+		else
+		{
+			this.minimumExtent = 0f;
+		}
+		this.partialExtent = this.minimumExtent * (1f - this.skinWidth);
+		this.sqrMinimumExtent = this.minimumExtent * this.minimumExtent;
+		this.previousPosition = this.theTransform.position;
+		this.isThrown = true;
+	}
+
+	private bool findRatTrap(Vector3 direction, float distance, out Vector3 contactCentre)
+	{
+		contactCentre = this.previousPosition;
+		int mask = GameControllerScript.theInstance.projectileIgnoreMask.value;
+		RaycastHit[] hits;
+		if (this.partialExtent > 0f)
+		{
+			hits = Physics.SphereCastAll(this.previousPosition, this.partialExtent, direction, distance, mask);
+		}
+		else
+		{
+			hits = Physics.RaycastAll(this.previousPosition, direction, distance, mask);
+		}
+		Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider hitCollider = hits[i].collider;
+			if (this.throwerColliders.Contains(hitCollider))
+			{
+				continue;
+			}
+			if (hitCollider.CompareTag("Ignore Rat Trap"))
+			{
+				// For a ray this is the hit point itself; for a sphere it is the sphere's centre
+				// at the moment it touches the trap.
+				this.hit = hits[i];
+				contactCentre = this.previousPosition + direction * hits[i].distance;
+				return true;
+			}
+			// Any other collider ahead of the trap blocks the sweep, but one the sphere already
+			// overlaps at the start, such as the ground it rolls on, does not.
+			if (hits[i].distance > 0f)
+			{
+				return false;
+			}
+		}
+		return false;
 	}
 
 	public virtual void OnGUI()
